Player bullets always stop on the first thing they touch, so one shot can never hit more than one zombie or ghost. We want an optional piercing mode for the bullet prefab: it sets how many extra enemies a bullet can pass through after the first, and how much damage it loses with each one. Walls and other surfaces without health must still stop the bullet. A bullet must damage the same enemy only once. With the default settings, bullets must behave exactly as they do now. This allows piercing weapons and upgrades without a separate bullet script.

Today `OnTriggerEnter` ignores anything tagged "bulletPlayer". For any other collider, the first thing it does is call `StopBullet()`, before it even checks for a health component. `StopBullet` stops the particles, disables the trail and the mesh renderer, and turns off the `BoxCollider`. Only after that does the method look for a `ZombieHealth`, then for a `GhostHealth`, and pass `damageAmount` and `isCritical` to whichever it finds. Every contact therefore ends the bullet, whether it hits a zombie or a wall. The comment next to the collider line says this outright: one bullet deals damage at most once. That is the gap. There is no way to set up a bullet that passes through a line of enemies, short of writing a second bullet class.

I want two public fields on the component, set in the inspector like `baseDamageAmount` and `lifeTimeBullet`. `maxPierceTargets` is the number of extra enemies the bullet may pass through after the first. `pierceDamageFalloff` is the factor the damage is multiplied by for each enemy already pierced. Their defaults are 0 and 1, and with those the bullet must act exactly as it does now: it stops on the first enemy and deals full damage. The spawning code calls `Initialize(comprarDañoScript, ventajas)` after getting the component, and some code simply adds the component. Neither path needs to change, because both fields have defaults.

The main change is the order of work in `OnTriggerEnter`. The bullet can no longer stop as soon as it touches something. It has to find out first whether the thing has health. I keep the existing lookup order, `ZombieHealth` first and `GhostHealth` only when there is no zombie component, so the "first matching health component" rule and its comment still hold. If neither component exists, the object is a surface. The bullet stops right there and returns, piercing or not. That keeps walls solid and leaves the non-enemy path unchanged.

For an enemy there are three more concerns. First, an enemy made of several colliders, or one that enters the trigger twice, must not take damage twice from the same bullet. Before the change this could not happen, because the first contact disabled the collider. Now the collider stays on while pierces remain, so I keep a `HashSet<object>` of the health components already hit and return early when `Add` fails. I key on the health component rather than on the collider, because the health component is what actually takes damage. It needs `using System.Collections.Generic;`, which the file does not import yet. I store the set as `object` and never compare an `object` reference to null. The null checks stay on the typed `zombieHealthScript` and `ghostHealthScript` variables, as they are now. Those types are probably `MonoBehaviour`s, and the typed checks keep Unity's own null semantics for missing components. The target goes into the set only after one of those typed checks has passed.

Second, the damage for a given hit. `damageAmount` is recomputed every frame by `UpdateDamageAmount`. That method overwrites it with the rounded value of `baseDamageAmount` times the `ventajas` multiplier raised to the bought points, doubled on a critical. So I cannot apply falloff by shrinking `damageAmount` in place; the next `Update` would undo it. Instead a small helper, `GetDamageForHit`, applies the falloff at the moment of impact. It returns `damageAmount` unchanged when no enemy has been hit yet. Otherwise it multiplies by `pierceDamageFalloff` raised to `enemiesHit`, and rounds with `Mathf.RoundToInt`, the same rounding `UpdateDamageAmount` uses. The falloff comes from the live `damageAmount`, so points bought while the bullet is in flight still count on every impact, as the `Update` comment promises. The critical doubling is already part of `damageAmount`, so a critical bullet keeps its doubled base through every pierce and `isCritical` is passed on unchanged.

I clamp the falloff with `Mathf.Clamp01`. A value above 1 would make each pierced enemy take more damage than the last. That reads as a misconfiguration, not a feature, and it would compound quickly with `Mathf.Pow`. A value of 0 is allowed: the bullet still hits the enemies behind the first, but they take 0. That is a designer's choice and costs nothing to support. The first enemy is never affected, because of the early return for `enemiesHit == 0`.

Third, the count and the stop. I read the damage first, then increment `enemiesHit`. If `enemiesHit` now exceeds `maxPierceTargets`, I call `StopBullet()` before calling `TakeDamage`. That keeps the old order for the default case, where the bullet stopped before the enemy took its damage. A negative `maxPierceTargets` acts like 0, since 1 is already greater than it. I see no need to reject such values.

There is one more edge case. Disabling the collider inside `StopBullet` does not cancel trigger callbacks that are already queued for the same physics step. With piercing, that could let a bullet on its last allowed hit damage one more enemy in the same step, breaking the limit. So `StopBullet` sets a private `stopped` flag, and `OnTriggerEnter` returns at once while it is set. The `LifeTime` coroutine also goes through `StopBullet`, so an expired bullet is covered too. This is slightly stricter than before even with default settings: a queued trigger after the stop now does nothing, where before it could still reach `TakeDamage`. That only enforces the "at most once" promise the old comment already made, so I treat it as part of the same guarantee.

I considered simply not calling `StopBullet` for enemies and leaving the rest to `LifeTime`. That would give unlimited piercing with no control and no falloff, and a wall hit would still need its own handling. I also considered counting colliders instead of health components, but a multi-collider zombie would then use up several pierces and take several hits. Tracking health components solves both problems at once.

Several comments become false and need fixing. The class summary should mention optional piercing. The collider comment in `StopBullet` can no longer say "at most once"; it should say that a bullet never damages more than `maxPierceTargets + 1` enemies. The comment about stopping particles "when it hits a surface" moves to the new stop points, and I split it into a wall comment and an out-of-pierces comment.

An example with base damage 50, no bought points and no critical, so `damageAmount` is 50. Three zombies stand in a line. Under the present lines, the first zombie takes 50, the bullet disappears, and the other two are untouched. With `maxPierceTargets` at 2 and `pierceDamageFalloff` at 0.75, the first zombie takes 50. The second takes 50 × 0.75 = 37.5, which `RoundToInt` turns into 38. The third takes 50 × 0.5625 = 28.125, which becomes 28. After the third hit `enemiesHit` is 3, which exceeds 2, so the bullet stops. A fourth zombie would take nothing. If the same bullet meets a wall after the first zombie, it stops at the wall with both its pierces unused.

With the defaults, the first zombie makes `GetDamageForHit` return `damageAmount` unchanged. `enemiesHit` becomes 1, which exceeds 0, so `StopBullet` runs and then `TakeDamage(damageAmount, isCritical)`. That is the same result as today.

A test should cover several things. Default settings give one hit and then a stop. Piercing damages exactly `maxPierceTargets + 1` distinct enemies, with the falloff values above. A second trigger from the same zombie within one bullet's life deals no further damage. A collider without health stops the bullet even when pierces remain. A `GhostHealth` target is handled the same way as a zombie. A critical bullet passes `isCritical` to every pierced enemy.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Player bullet: picks a critical roll once at spawn, then recomputes damage every frame from the
-/// bought damage points.
+/// bought damage points. It can optionally pierce through several enemies, losing damage with each
+/// one, while walls and other surfaces without health always stop it.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
     public int baseDamageAmount = 50; // Base damage of the bullet
     public float lifeTimeBullet = 2f; // Time before the bullet is destroyed
+    public int maxPierceTargets = 0; // Extra enemies the bullet passes through after the first one (0 = stops on the first hit)
+    public float pierceDamageFalloff = 1f; // Damage multiplier applied once per enemy already pierced (1 = no falloff)
 
     public ParticleSystem particlesSystem; // Particle system to stop
     public TrailRenderer trailRenderer; // Trail effect to disable
@@ -17,6 +21,10 @@
 
     private int damageAmount;
     private bool isCritical;
+
+    private int enemiesHit; // Enemies damaged so far by this bullet
+    private bool stopped; // True once StopBullet has run
+    private readonly HashSet<object> hitTargets = new HashSet<object>(); // Health components already damaged
 
     /// <summary>
     /// Must be called by whoever spawns the bullet; without both references UpdateDamageAmount logs
@@ -47,32 +55,75 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A stopped bullet is hidden and harmless; ignore triggers still queued in the same physics step
+        if (stopped)
+        {
+            return;
+        }
+
         // Check if the object hit is not tagged "bulletPlayer"
         if (!other.gameObject.CompareTag("bulletPlayer"))
         {
-
-            // Stop the bullet's particle system and trail effect when it hits a surface
-            StopBullet();
-
             // Check if the object hit has a ZombieHealth component
             ZombieHealth zombieHealthScript = other.gameObject.GetComponent<ZombieHealth>();
             // Only the first matching health component is hit: a zombie takes the damage and the
             // ghost check is skipped.
+            GhostHealth ghostHealthScript = null;
+            if (zombieHealthScript == null)
+            {
+                // Check if the object hit has a GhostHealth component
+                ghostHealthScript = other.gameObject.GetComponent<GhostHealth>();
+            }
+
+            if (zombieHealthScript == null && ghostHealthScript == null)
+            {
+                // Walls and other surfaces without health always stop the bullet, piercing or not
+                StopBullet();
+                return;
+            }
+
+            // An enemy with several colliders is damaged only once by the same bullet
+            object target = zombieHealthScript != null ? (object)zombieHealthScript : ghostHealthScript;
+            if (!hitTargets.Add(target))
+            {
+                return;
+            }
+
+            // Damage depends on the enemies already pierced, so read it before counting this hit
+            int hitDamage = GetDamageForHit();
+            enemiesHit++;
+
+            // Stop the bullet's particle system and trail effect once it has used up its pierces
+            if (enemiesHit > maxPierceTargets)
+            {
+                StopBullet();
+            }
+
             if (zombieHealthScript != null)
             {
-                zombieHealthScript.TakeDamage(damageAmount, isCritical); // Pass critical status
+                zombieHealthScript.TakeDamage(hitDamage, isCritical); // Pass critical status
             }
             else
             {
-                // Check if the object hit has a GhostHealth component
-                GhostHealth ghostHealthScript = other.gameObject.GetComponent<GhostHealth>();
-                if (ghostHealthScript != null)
-                {
-                    ghostHealthScript.TakeDamage(damageAmount, isCritical); // Pass critical status
-                }
-            }
-
-        }
+                ghostHealthScript.TakeDamage(hitDamage, isCritical); // Pass critical status
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage for the next enemy hit: the full current damage for the first enemy, then reduced by
+    /// pierceDamageFalloff once for every enemy the bullet has already passed through.
+    /// </summary>
+    private int GetDamageForHit()
+    {
+        if (enemiesHit == 0)
+        {
+            return damageAmount;
+        }
+
+        // Falloff is clamped to [0, 1] so piercing can weaken a bullet but never strengthen it
+        float falloff = Mathf.Pow(Mathf.Clamp01(pierceDamageFalloff), enemiesHit);
+        return Mathf.RoundToInt(damageAmount * falloff);
     }
 
     private void CalculateDamage()
@@ -95,6 +146,8 @@
 
     private void StopBullet()
     {
+        stopped = true;
+
         // Stop the particle system (if assigned)
         if (particlesSystem != null)
         {
@@ -116,8 +169,8 @@
 
         // Disable the collider to prevent further collisions
         BoxCollider boxCollider = GetComponent<BoxCollider>();
-        // With the collider off, OnTriggerEnter stops firing, so one bullet deals damage at most
-        // once.
+        // With the collider off, OnTriggerEnter stops firing, and together with the stopped flag
+        // a bullet never damages more than maxPierceTargets + 1 enemies.
         if (boxCollider != null)
         {
             boxCollider.enabled = false;
